When an event page offers its packages through price tables, those packages never take part in the price refresh. Only variants of the base products get current prices and leave the loading state, so visitors can see an out-of-date price, or one that never finishes loading, on the very options they are choosing from. Packages listed in price tables should be refreshed exactly like base product variants: current unit and gate price, a quantity of one once priced, and loading ended either way. An item listed in several places should be looked up only once.

The refresh in OnParametersSetAsync builds its list of ItemIds from _eventInfoPage.BaseProducts and nothing else. The loop that copies prices back searches the same BaseProducts, and so does the loop that sets PriceLoading to false. RenderPriceTables, however, draws its options from priceTable.Products and hands each one to RenderVariantOption. So there are two sources of variants on the page and only one of them is ever priced. The comment above that rendering loop even says so, which reads to me as a known gap and not as a design choice.

The effect depends on how the widget is filled in. Take a page whose base products hold one variant with ItemId 7, and whose price table holds a variant for item 7 and one for item 9. At present productIds is the single value 7. Suppose the service answers with a UnitPriceIncVAT of 25 for it. The base variant becomes 25 and stops loading, while both table variants keep whatever UnitPriceIncVat and PriceLoading they came with. Nothing ever asks about item 9.

A second case is starker. If a widget has price tables but no base variants at all, productIds is empty, the check on productIds.Count fails, and no lookup is made. The PriceLoading loop then has nothing to walk either. If the table variants arrive with PriceLoading true, which is probably how they start given that the base ones have to be cleared, they stay that way for as long as the widget lives, because RefreshedPrices has already been set to true.

The root cause is that the question of which variants need prices is answered three times, each time with BaseProducts written out. I would rather answer it once. A small private helper, GetAllVariants, yields the variants of the base products and then those of the price tables, and the refresh takes that as a list before the fetch. The ids, the matching and the loading reset then all work from the same list, so they cannot disagree about which variants are covered.

The obvious alternative is to repeat the block for PriceTables after the existing one. That means either a second call to GetProductData or a merged id list with two copy loops and two reset loops, and the next source of variants would be just as easy to forget. Another option is to have the price table rendering look up the matching base variant and show that one instead. That fails for item 9 in my example, which has no base counterpart, and it would put a search inside rendering. Pricing the table variants themselves is simpler and suits any arrangement.

With both sources in one list, repeated ItemIds stop being a rare event, since a price table probably often lists the same items as the base products. Today duplicates go to the service as they are. I add Distinct so that each item is asked for once. For the first example the request becomes 7 and 9, not 7, 7 and 9. Nothing is lost on the way back, because the copy loop goes through every variant whose ItemId equals the returned product's, however many there are.

Under the new code that first example ends with the base variant and the table variant for item 7 both at 25, and item 9 carrying its own returned price. Each priced variant also gets QuantityRequired set to 1, since the assignment sits in the same loop. I want that to apply to table variants too, so that a priced variant means the same thing wherever it is listed. Whether other code totals quantities across both lists still has to be checked, though I think it unlikely.

There are a few edge cases. PriceTables can probably be null on widgets that do not use it, so the helper stops after the base products in that case and the refresh covers exactly the variants it covers today. If the same variant object sits in both places it is simply assigned the same values twice, which is harmless. A variant for which no product comes back keeps its price but still stops loading, now for table variants as well. If a returned product matches nothing, the loop body does not run.

I leave the timing alone. RefreshedPrices is still set before the lookup, and the loading reset stays inside that same first-refresh branch, so an event that is not on sale is still not touched by it. What does change is the comments that go stale: the one on the id list, the one on the matching, the one on the quantity, and the one in RenderPriceTables saying that the refresh walks only BaseProducts.

A test should use a fake product service that records the ids it is given. With item 7 in a base product and items 7 and 9 in a price table, it should see 7 and 9 once each, and all three variants should end up priced, with quantity 1 and PriceLoading false. A second case with tables and no base variants should show that the lookup happens at all. A third with PriceTables null should pin the base-only result, and one where item 9 is missing from the answer should show its price kept and its loading ended.

@@ -80,11 +80,13 @@
                     {
                         _eventInfoPage.RefreshedPrices = true;
 
-                        // Flattens every variant of every base product into one list of ItemIds.
-                        // Duplicates are kept, so an item shared by two base products is requested
-                        // twice.
-                        var productIds = _eventInfoPage.BaseProducts.SelectMany(bp => bp.Variants).Select(v => v.ItemId)
-                            .ToList();
+                        // Taken once, before the fetch, so the ids requested, the prices copied
+                        // and the loading flags cleared below all cover the same variants.
+                        var variants = GetAllVariants(_eventInfoPage).ToList();
+
+                        // An item can be listed by several base products and price tables, but it
+                        // is requested only once.
+                        var productIds = variants.Select(v => v.ItemId).Distinct().ToList();
 
                         if (productIds.Count > 0)
                         {
@@ -97,18 +99,16 @@
                                 foreach (var product in products)
                                 {
                                     // For each returned product, this selects every variant with a
-                                    // matching ItemId across all base products. For example, if
-                                    // item 7 appears in two base products, both variants get
-                                    // product 7's prices. A returned product whose ItemId matches
-                                    // no variant updates nothing.
-                                    foreach (var variant in _eventInfoPage.BaseProducts
-                                                 .Where(bp => bp.Variants.Any(a => a.ItemId == product.ItemId))
-                                                 .SelectMany(bp => bp.Variants).Where(a => a.ItemId == product.ItemId))
+                                    // matching ItemId, wherever it is listed. For example, if item
+                                    // 7 appears in a base product and in a price table, both
+                                    // variants get product 7's prices. A returned product whose
+                                    // ItemId matches no variant updates nothing.
+                                    foreach (var variant in variants.Where(v => v.ItemId == product.ItemId))
                                     {
                                         variant.UnitPriceIncVat = product.UnitPriceIncVAT;
                                         variant.GatePriceIncVat = product.GatePriceIncVat;
-                                        // Every variant that received a price is given a quantity
-                                        // of 1.
+                                        // Every variant that received a price, in a base product
+                                        // or a price table, is given a quantity of 1.
                                         variant.QuantityRequired = 1;
                                     }
                                 }
@@ -120,11 +120,38 @@
                         // stop loading with their prices unchanged. Because this sits inside the
                         // first-refresh branch, an event that is not on sale never has
                         // PriceLoading cleared here.
-                        foreach (var baseProduct in _eventInfoPage.BaseProducts)
+                        foreach (var variant in variants)
                         {
-                            baseProduct.Variants.ForEach(a => a.PriceLoading = false);
+                            variant.PriceLoading = false;
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every variant the page can offer: those of the base products first, then those listed in
+        /// the price tables. An item listed in both places is returned once for each listing.
+        /// </summary>
+        private static IEnumerable<ProductVariantDTO> GetAllVariants(EventInfo eventInfo)
+        {
+            foreach (var baseProduct in eventInfo.BaseProducts)
+            {
+                foreach (var variant in baseProduct.Variants)
+                {
+                    yield return variant;
+                }
+            }
+
+            // Price tables are optional; without them the base products are all there is.
+            if (eventInfo.PriceTables == null)
+                yield break;
+
+            foreach (var priceTable in eventInfo.PriceTables)
+            {
+                foreach (var product in priceTable.Products)
+                {
+                    yield return product;
                 }
             }
         }
@@ -348,8 +375,8 @@
 
                 builder.OpenElement(107, "div");
                 builder.AddAttribute(108, "class", "grid-x grid-margin-y");
-                // These products come from PriceTables; the price refresh in OnParametersSetAsync
-                // walks only BaseProducts.
+                // These products come from PriceTables, not BaseProducts; the price refresh in
+                // OnParametersSetAsync covers both.
                 foreach (var product in priceTable.Products)
                 {
                     RenderVariantOption(builder, product);
